When one of the JsonConfigService tests fails, the failure often hides the cause. A key missing from the saved settings surfaces as an argument exception that names neither the key nor the file. Content that cannot be parsed never shows what was on disk. A Changed notification that does not arrive in time yields only a bare true/false failure. Failures should say which key or file is at fault, what the file holds, and which notifications did arrive. Every existing check must stay as strict as it is, because these tests touch real files and timing and may be hard to reproduce.

These tests judge the service largely by what it leaves on disk, so the useful evidence in a failure is the saved file itself. At present that evidence is thrown away. The checks on Port parse the file and cast the indexed token to int in a single expression. If the key is absent, the JObject indexer returns null, and Newtonsoft's explicit conversion to int throws an ArgumentNullException for a parameter called value. The reader learns that something was null, but not that Port was missing, nor from which file, nor what was there instead.

Parsing has a similar gap. JObject.Parse on an empty or half-written file throws a JsonReaderException that describes a position in the text but knows nothing of the path or the text. Each test works in a directory named by a fresh GUID, so on a build machine that file is awkward to find afterwards, if it survives at all. The message has to carry the content, because the failure output may be the only thing anyone gets to see.

The Changed test is the weakest. It waits fifteen seconds and passes the result straight to Assert.True, which can only say that it expected true and got false. At least three different faults end there: the edit was never noticed, the settings were reloaded but no event was raised, or events were raised with some other Port. The handler deliberately filters on 9090 and discards everything else, so the fact that separates the last case from the others is lost at the moment it is available.

For the file checks I want two small private helpers next to NewPath. ReadSettings reads and parses the file, and rewraps a JsonReaderException as an InvalidDataException with the path, the parser's own message and the raw text, keeping the original as the inner exception. ReadSetting builds on it and returns the token for one key, failing with the key, the path and the parsed document when the key is absent. Repeating a null check at each call site would also work, but the same message would then be written out for Port twice and for Url once. I leave a missing file alone, since File.ReadAllText already reports that with the path.

ReadSetting returns a JToken and does not compare anything itself. A helper that took an expected value and used a token comparison would look tidier, but it would change what passes: the int cast accepts a Port stored as a numeric string, while a strict token comparison would not. This work is about messages, so the casts and the Assert.Equal calls stay at the call sites and the accepted values stay what they are. TryGetValue without a comparison argument matches names exactly, as the indexer does, so a lowercase port in the saved file still does not count as Port.

Take a settings file that holds only a Url of "x" at the point where the migration test expects 7000. Today the cast throws the ArgumentNullException and the test output mentions neither Port nor the file. With the helper, the failure reads that 'Port' is missing from the given path, followed by the document with its single Url entry. If the file holds Port as 8080 instead, both versions reach Assert.Equal and report 7000 expected against 8080 actual, which is already clear enough.

Url behaves a little differently, because the conversion to string passes null through. A missing Url and a Url stored as JSON null therefore both fail today as an empty string compared with null. Going through ReadSetting separates them: absence is reported as a missing key, and JSON null still reaches the comparison and fails there. For Obsolete, the null assertion holds exactly when the key is absent, because a JSON null comes back as a token and not as a null reference. Asserting that TryGetValue returns false is the same condition, and it lets me attach the path and the document.

For the event test, the handler records every Port before it applies the 9090 filter. Notifications probably arrive on a watcher or pool thread while the test thread waits, so a plain list would be a risk and I use a ConcurrentQueue. After the wait, the message states the timeout, either that Changed was never raised or which Ports it carried, and what Get returns at that point. If the queue holds 8080 and the signal never comes, the output says that Changed carried Port 8080, where today it says only that true was expected. If nothing was raised but Get already returns 9090, the fault lies in the notification and not in the reload.

The queue may also contain something raised before the test writes its edit, because the handler is attached before the 200 millisecond sleep. That is fine for diagnosis, and the signal still depends only on 9090. The message is built on the passing path too, so I keep it cheap and free of side effects: it calls Get, which the next assertion calls anyway, and it does not reopen the settings file, which might collide with a write by the service. The comment above the handler says it ignores other Ports, so it needs to say that they are recorded but do not set the signal.

The tests themselves have to pin down the same things as before: the default Port of 8080 on disk, Obsolete gone, Url written as an empty string, the event for 9090 within fifteen seconds, and the migrated Port of 7000. I don't plan tests for the helpers, since they are a few lines each and exist only to explain a failure. Unparsable content now surfaces as InvalidDataException and an absent Port as a failed assertion, and no check in these places expects the parser's exception or the ArgumentNullException, so nothing there depends on the old types. The additions need two imports, System.Collections.Concurrent for the queue and Newtonsoft.Json for JsonReaderException.

@@ -5,10 +5,12 @@
  * that sits beside the assembly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Reflection;
 using System.Threading;
 using Get.Component.JsonConfig;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -27,13 +29,39 @@
     private static string NewPath() =>
         Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName, "settings.json");
 
+    /// <summary>
+    /// Parses the saved settings. Content that is not a JSON object is reported with its path and text.
+    /// </summary>
+    private static JObject ReadSettings(string path)
+    {
+        var text = File.ReadAllText(path);
+        try
+        {
+            return JObject.Parse(text);
+        }
+        catch (JsonReaderException ex)
+        {
+            throw new InvalidDataException($"{path} does not hold a JSON object ({ex.Message}). Content: '{text}'", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns one saved value. A missing key fails the test with the key, the path and the whole document.
+    /// </summary>
+    private static JToken ReadSetting(string path, string key)
+    {
+        var json = ReadSettings(path);
+        Assert.True(json.TryGetValue(key, out var value), $"'{key}' is missing from {path}: {json}");
+        return value;
+    }
+
     [Fact]
     public void CreatesDefaultsAndDropsUnknownKeys()
     {
         var path = NewPath();
         using (var service = new JsonConfigService<TestSettings>(path))
             Assert.Equal(8080, service.Get().Port);
-        Assert.Equal(8080, (int)JObject.Parse(File.ReadAllText(path))["Port"]);
+        Assert.Equal(8080, (int)ReadSetting(path, "Port"));
 
         // Lowercase "port" is expected to be read as Port 9. Obsolete should be dropped and the
         // missing Url written back as an empty string.
@@ -41,9 +69,9 @@
         new JsonConfigService<TestSettings>(path).Dispose();
         using (var service = new JsonConfigService<TestSettings>(path))
             Assert.Equal(9, service.Get().Port);
-        var json = JObject.Parse(File.ReadAllText(path));
-        Assert.Null(json["Obsolete"]);
-        Assert.Equal("", (string)json["Url"]);
+        var json = ReadSettings(path);
+        Assert.False(json.TryGetValue("Obsolete", out _), $"'Obsolete' was kept in {path}: {json}");
+        Assert.Equal("", (string)ReadSetting(path, "Url"));
     }
 
     [Fact]
@@ -52,12 +80,22 @@
         var path = NewPath();
         using var service = new JsonConfigService<TestSettings>(path);
         var changed = new ManualResetEventSlim();
-        // The handler ignores settings whose Port is not 9090, so only the edit below sets the
-        // signal.
-        service.Changed += (_, s) => { if (s.Port == 9090) changed.Set(); };
+        var ports = new ConcurrentQueue<int>();
+        // The handler records every Port for the failure message, but only 9090 sets the signal,
+        // so only the edit below can do it.
+        service.Changed += (_, s) =>
+        {
+            ports.Enqueue(s.Port);
+            if (s.Port == 9090) changed.Set();
+        };
         Thread.Sleep(200);
         File.WriteAllText(path, "{\"Url\": \"x\", \"Port\": 9090}");
-        Assert.True(changed.Wait(TimeSpan.FromSeconds(15)));
+        var timeout = TimeSpan.FromSeconds(15);
+        var raised = changed.Wait(timeout);
+        var seen = ports.IsEmpty ? "it was never raised" : "it carried Port " + string.Join(", ", ports);
+        Assert.True(raised,
+            $"Changed did not arrive with Port 9090 within {timeout.TotalSeconds} seconds: {seen}. " +
+            $"Get() returns Port {service.Get().Port}.");
         Assert.Equal(9090, service.Get().Port);
     }
 
@@ -83,7 +121,7 @@
         service.TryMigrateSettingsFromDotNetConfig<TestSettings>(assembly);
 
         Assert.Equal("http://127.0.0.1:5000", service.Get().Url);
-        Assert.Equal(7000, (int)JObject.Parse(File.ReadAllText(path))["Port"]);
+        Assert.Equal(7000, (int)ReadSetting(path, "Port"));
         // After migration, the legacy file no longer holds its applicationSettings section.
         Assert.DoesNotContain("applicationSettings", File.ReadAllText(legacy));
     }
